When the channel table embedded in a backup file is cut short or cannot be parsed, the viewer can parse partly empty data or lose its default table. Only a completely read, successfully parsed table should replace the default, so a damaged backup still leaves a usable one.

The buffer for the embedded table is allocated at fileItem.dwSize bytes, then filled by a single sourceStream.Read whose return value is dropped. Stream.Read may deliver fewer bytes than asked for, and at the end of the file it certainly does. Whatever is not delivered stays zero, and the whole buffer still goes into the MemoryStream as if it were complete. Later, DeserializeXml receives this.channelMapTable itself as its out argument. An out argument is always assigned, so even when the call returns false the field has already lost its previous table. The failure branch only logs.

Both faults have the same effect: the field can end up holding something that did not come from a good table. I want to read until the buffer is full and raise EndOfStreamException if the stream runs dry first, since a short table is not worth parsing. For the parse, I let the helper write to a local and copy it to the field only on success. Creating a fresh ChannelMapTable in the failure branch would also work, but it repeats the field's starting value in a second place, and it would not help if the helper throws after assigning its argument.

Take a dwSize of 4096 where the first Read returns 3000. Today the last 1096 bytes are zeros and get parsed with the rest. With the loop, a second Read asks for 1096 bytes at offset 3000. If that returns 0, the exception stops the load before any parsing, and the field is untouched. Now take a complete buffer whose text is not a valid table: today the field takes whatever the helper assigned, quite possibly null, while afterwards it keeps the table it had and the same message is logged.

The exception should end up in the logging handler that probably surrounds the file read, which I still have to check. A test should cover an intact table, one whose declared size runs past the end of the file, and one with malformed XML, checking in the last two that the earlier table survives.

@@ -336,7 +336,16 @@
 
                                     byte[] buffer = new byte[fileItem.dwSize];
 
-                                    sourceStream.Read(buffer, 0, buffer.Length);
+                                    // Read can return fewer bytes than requested, so it is
+                                    // repeated until the whole table is in the buffer.
+                                    int offset = 0;
+                                    while (offset < buffer.Length)
+                                    {
+                                        int count = sourceStream.Read(buffer, offset, buffer.Length - offset);
+                                        if (count == 0)
+                                            throw new EndOfStreamException("The channel map table is truncated.");
+                                        offset += count;
+                                    }//while
 
                                     using (Stream stream = new MemoryStream(buffer))
                                     {
@@ -354,11 +363,15 @@
                                                     string xmlString = streamReader.ReadToEnd();
 
                                                     // On failure only a log entry is written, and
-                                                    // channelMapTable keeps whatever value the out
-                                                    // parameter assigned.
-                                                    if (!Utilities.DeserializeXml<ChannelMapTable>(xmlString, out this.channelMapTable))
+                                                    // channelMapTable keeps its previous table.
+                                                    ChannelMapTable loadedTable;
+                                                    if (!Utilities.DeserializeXml<ChannelMapTable>(xmlString, out loadedTable))
                                                     {
                                                         LogWriter.ErrorWrite(this.GetType(), "Can't read '{0}' channel map table.");
+                                                    }
+                                                    else
+                                                    {
+                                                        this.channelMapTable = loadedTable;
                                                     }//if
 
                                                 }
